The store hours page lists all seven days and, separately, the upcoming holidays, but nothing tells the user which row is today or what today's hours actually are. On a holiday this is misleading: the weekday row still shows the regular hours, and the user has to match the date in the holiday list by eye. The page should show today's day name and today's hours, using a holiday on today's date in place of the weekly hours when there is one. The view should also be able to mark today's row among the seven.

Today the view model exposes seven day labels and seven hours strings. Each pair reads the same slot of the `Week` array, and `Hours(day)` finds the first `OpeningHours` entry whose `Day` matches. It gives null, the closed text, or `Open + " - " + Close`. Holidays are handled only by `TextBlockSpecialOpeningHours`. That property keeps every holiday from today on and joins them as short date plus message. Nothing relates the current date to either list, so the page cannot say "today" and has no way to emphasise a row.

That is the gap I want to close. It is a feature of this class's own job, which is presenting one store's opening hours. The data is already here: `_store` carries both the weekly entries and the dated holiday entries, and `DrawerHelper.DayName` already turns a `DayOfWeek` into a label. So the new pieces can be computed on read, like most other properties in the class.

I am adding three things. The first is a label for the current day, built with `DrawerHelper.DayName(DateTime.Today.DayOfWeek)`. I use that rather than a new localized resource because the other day labels come from the same helper, and a "Today" string may not exist in `LocalizationResources`. The second is today's hours string. The third is one boolean per row, saying whether that row's day is today.

Today's hours string gives a holiday precedence: if some entry in `HolidayHours` has `Date.Date == DateTime.Today` and a non-blank `Message`, that message is the answer. Otherwise it falls back to `Hours(DateTime.Today.DayOfWeek)`. I skip a holiday entry whose message is blank, so an empty record does not hide the regular hours. I pick the message with `Where(...).Select(h => h.Message).FirstOrDefault()` rather than taking the entry itself and using `?.`. The message is a string, so a missing holiday comes back as null whatever kind of type the holiday entry is. Both branches give null when there is no store, so the new row stays blank exactly like the weekday rows do.

I also considered overriding the matching weekday row itself when today is a holiday. I decided against it. That would change what the existing seven properties return, and the holiday list would then show the same fact twice. A separate today value leaves every current binding returning what it returns now.

The per-row flags go through the same `Week` indexes as the labels and hours. `IsWeekdayToday` reads `Week[0]`, `IsSundayToday` reads `Week[1]`, and so on. A flag is therefore always true for the same day that its row's label shows, including the odd ordering where index 1 holds Sunday. I comment on the array that the flags depend on the order as well, and a small static `IsToday(DayOfWeek)` compares against `DateTime.Today.DayOfWeek`. Exactly one of the seven flags is true at any moment, because the array holds each day once.

Refresh needs one more look. `GetStoreDetails` raises `OnPropertyChanged(string.Empty)`, and the view's `GetStoreDetails` call goes through it, so the new properties are picked up with no extra notifications. The comment there claims that all computed properties depend on `_store`. That is no longer true: the today flags and the today label depend only on the clock. I reword it to say that the refresh also re-reads them against the current date. One edge case stays open. If the page is left open across midnight, nothing raises a change, so the marked row and today's hours stay on the old day until the next load. This matches how `Updated` already behaves. The header comment of the file also gets a sentence about the today row.

Here is a worked example. Take 25 December 2024, a Wednesday, and a store whose Wednesday entry is open from 09:00 to 17:00. Its holiday list holds that date with the message "Closed for Christmas". Under the present lines the Wednesday row reads "09:00 - 17:00", assuming Open and Close print that way, and the special row lists the short date followed by "Closed for Christmas". Nothing points at Wednesday. Under the new lines the today label is the name `DayName` gives for Wednesday and today's hours read "Closed for Christmas". `IsWednesdayToday` is true and the other six flags are false. The seven existing rows and the special row are unchanged.

On an ordinary Thursday with no holiday, today's hours equal `TextBlockThursdayOpeningHours` character for character, and only `IsThursdayToday` is true. A Thursday with no Thursday entry at all gives null for both values.

A test should pin down four things. First, holiday precedence over the weekly entry for the same date. Second, fallback to the weekly entry when the only holiday for today has a blank message. Third, null with no store. Fourth, that each flag lines up with the day its label shows, especially index 1. The `DateTime.Today` reads make the tests clock-dependent, so they should build the store's data relative to the current day rather than hard-code a date.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening hours of one store, with the map tab beside them. GetStoreDetails picks the
  * store and then raises a change for every property. The day names, weekly hours and holiday hours
- * are all computed from that store on each read. GetMap starts the store load of the map page's
- * own view model.
+ * are all computed from that store on each read, as are today's day name and hours, where a
+ * holiday on today's date takes the place of the weekly hours, and a flag per row saying whether
+ * that row is today. GetMap starts the store load of the map page's own view model.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
     public class StoreTabbedViewModel : BaseViewModel
     {
         /// <summary>
-        /// The day label and hours properties read this array by index, so the order of entries
-        /// decides which day each property shows; index 1 holds Sunday.
+        /// The day label, hours and today flag properties read this array by index, so the order
+        /// of entries decides which day each property shows; index 1 holds Sunday.
         /// </summary>
         private static readonly DayOfWeek[] Week = { DayOfWeek.Monday, DayOfWeek.Sunday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday };
 
@@ -52,6 +53,9 @@
         public string TextBlockSaturday => DrawerHelper.DayName(Week[6]);
         public string TextBlockSpecial => LocalizationResources.StoreHolidayHours;
 
+        /// <summary>The name of the current day, as the label of the row with today's hours.</summary>
+        public string TextBlockToday => DrawerHelper.DayName(DateTime.Today.DayOfWeek);
+
         public string TextBlockWeekdayOpeningHours => Hours(Week[0]);
         public string TextBlockSundayOpeningHours => Hours(Week[1]);
         public string TextBlockTuesdayOpeningHours => Hours(Week[2]);
@@ -59,6 +63,25 @@
         public string TextBlockThursdayOpeningHours => Hours(Week[4]);
         public string TextBlockFridayOpeningHours => Hours(Week[5]);
         public string TextBlockSaturdayOpeningHours => Hours(Week[6]);
+
+        /// <summary>
+        /// Today's hours: the message of a holiday on today's date when there is one, otherwise
+        /// the weekly hours for today's day; null with no store, like the weekday rows.
+        /// </summary>
+        public string TextBlockTodayOpeningHours => TodayHolidayMessage() ?? Hours(DateTime.Today.DayOfWeek);
+
+        /// <summary>
+        /// True for the row whose day is today, so the view can mark it; each flag reads the same
+        /// Week index as the label and hours of its row.
+        /// </summary>
+        public bool IsWeekdayToday => IsToday(Week[0]);
+        public bool IsSundayToday => IsToday(Week[1]);
+        public bool IsTuesdayToday => IsToday(Week[2]);
+        public bool IsWednesdayToday => IsToday(Week[3]);
+        public bool IsThursdayToday => IsToday(Week[4]);
+        public bool IsFridayToday => IsToday(Week[5]);
+        public bool IsSaturdayToday => IsToday(Week[6]);
+
         /// <summary>
         /// Only holidays from today on are kept, each as its short date and message, joined by ",
         /// "; with no store or no holiday list the result is an empty string.
@@ -71,6 +94,21 @@
             // With no store or no entry for the day this gives null, so the row stays blank;
             // otherwise it gives the closed text or Open and Close joined by " - ".
             return hours == null ? null : hours.IsClosed ? LocalizationResources.StoreClosed : hours.Open + " - " + hours.Close;
+        }
+
+        private static bool IsToday(DayOfWeek day)
+        {
+            return day == DateTime.Today.DayOfWeek;
+        }
+
+        private string TodayHolidayMessage()
+        {
+            // A holiday on today's date wins over the weekly hours; one with a blank message is
+            // passed over so the weekly hours still show. Null with no store or no such holiday.
+            return _store?.HolidayHours?
+                .Where(h => h.Date.Date == DateTime.Today && !string.IsNullOrWhiteSpace(h.Message))
+                .Select(h => h.Message)
+                .FirstOrDefault();
         }
 
         /// <summary>The map page shows the stores' pins.</summary>
@@ -93,8 +131,9 @@
                 : storage.GetValue<SalesChannel>(StorageKey.StorePickedFromPosition);
             IsDataLoaded = _store != null;
             Updated = DateTime.Now.ToString("t");
-            // The empty name refreshes every binding at once, since all the computed properties
-            // depend on _store.
+            // The empty name refreshes every binding at once, since the computed properties
+            // depend on _store, and it also re-reads the today label and flags against the
+            // current date.
             OnPropertyChanged(string.Empty);
         }
     }
